A Complex Merger control has only one view, and GetView hands out that same object every time. A WPF element can sit under only one parent, so a host that asks for a second view while the first is still on screen gets something it cannot place. Each GetView call should return a separate, complete view with the "Complex Merger" name and the same icon, usable alongside any returned earlier. Callers will no longer receive the same object twice. The theme argument stays ignored, and malformed icon markup should still fail when the control is constructed.

The constructor creates one Minimized, names it "Complex Merger", gives it an icon and keeps it in the view field. GetView then returns that field whatever theme it is given. The object a caller receives is therefore not a view of the control but the only view the control will ever have, and every caller shares it.

That clashes with how WPF treats elements. An element has one parent, and adding it to a second container while it still belongs to the first makes WPF throw. Minimized is probably a WPF control, since it takes a Shapes.Path as its image and comes from a Controls namespace. So the first GetView works, and the trouble appears only when a host asks again before taking the first result down, for example to show the module in a palette and on a canvas together.

Take a host that calls GetView("Dark") and puts the result in one panel, then calls GetView("Light") and puts that result in another. Today both calls return the same reference, so the second placement tries to give an already parented object a new parent. With the new code the calls return two Minimized objects, both named "Complex Merger" and both carrying the icon, and each can have its own parent. Two calls with the same theme string behave the same way, because the argument plays no part in either version.

Creating a new Minimized inside GetView is not enough by itself. The icon is a Path, which is an element too and falls under the same rule. If every new view were given the one Path held by the control, the conflict would only move a level down, into whatever SetImagePath does with it. Each view therefore needs its own Path. The Geometry behind it is different: it is a Freezable resource and not an element, so any number of Path objects can use it as their Data.

That split decides what the control keeps. The constructor still builds a Path from the markup, but it now serves only as a template, which is why I rename the field to _iconTemplate. CreateIcon makes a new Path whose Data is the template's Data, and CreateView puts the name and that icon on a new Minimized. Data is the only property the constructor sets on the template, so copying it is enough to reproduce the icon as it was handed over before.

I considered parsing the markup again for each view, which would remove the need for a template. The constructor comment, however, says that parsing happens once and that a bad string shows up as a failed constructor. That is a useful property: a typo in the markup appears as soon as the control is created, not later when somebody first displays it. Keeping the parse where it is leaves that comment true and avoids repeated work on a long string.

Another option is to return the existing view while it has no parent and build a new one only once it is taken. That would make the result depend on what the host has done in the meantime: two calls made before either result is placed would still yield one shared object, and placing both would fail as it does now. One view per theme has a similar hole, since two requests for the same theme would collide. A new view on every call is the only one of these rules that holds regardless of order.

There are consequences for callers. Code that calls GetView a second time to find the element it has already placed, or that compares two results by reference, will now see a different object and has to keep its first result instead. Anything a host changes on one view also stays with that view. I still have to check whether the host relies on either. The Minimized itself is now created in GetView and not in the constructor, so a failure while building it would surface there. The file header and the field summary both promise a single shared instance, so they have to be reworded along with the behaviour.

A test should run on an STA thread, create one ComplexMerger, call GetView twice with the same theme and assert that the results are both Minimized and are not the same reference. It should then add both to separate panels under one window and check that neither addition throws. Laying that window out as well matters, because it would also catch a shared icon Path, which a reference comparison of the outer views alone would miss.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed-label "Complex Merger" control whose only view is one Minimized object. The
- * constructor names the view and gives it an icon parsed from path markup. Name and VersionNumber
- * return constants. GetView returns that same object on every call, and Uid holds whatever value
- * is assigned to it.
+ * Builds a fixed-label "Complex Merger" control that is shown through Minimized objects. The
+ * constructor parses the icon from path markup. GetView builds a new Minimized on every call, with
+ * its own name and icon element, so several views of one control can be on screen together. Name
+ * and VersionNumber return constants, and Uid holds whatever value is assigned to it.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -15,24 +15,43 @@
     public sealed class ComplexMerger : BaseSigmaStudioControl
     {
         /// <summary>
-        /// Built once in the constructor and returned from every GetView call, so each caller gets
-        /// the same instance.
+        /// Keeps the parsed icon outline for the lifetime of the control. It is never handed to a
+        /// view itself: an element can have only one parent, so each view gets its own Path that
+        /// takes its Data from this one.
         /// </summary>
-        Minimized view;
-
-        private readonly Path _path;
+        private readonly Path _iconTemplate;
 
         public ComplexMerger()
         {
-            view = new Minimized();
-            view.SetModuleName("Complex Merger");
             // Geometry.Parse runs once, at construction; malformed path markup throws a
             // FormatException here, so any edit to the string surfaces as a failed constructor.
-            _path = new System.Windows.Shapes.Path
+            _iconTemplate = new System.Windows.Shapes.Path
             {
                 Data = Geometry.Parse("M3.664 3.241H15.23L15.217 0H3.664v3.241zM6.568 14h8.662l.022-.062.593-1.816-.032-.019-.935-.446.167-.574-.015-.004c-.493-.163-1.069-.323-1.645-.793l-.04-.036c-.659-.547-1.051-1.338-1.056-1.355L10.223 7.770h1.625l1.786-2.996H11.73c-.88.102-2.55-.014-3.77-.243v1.242h-.02l-.487 7.104v.632H6.568L6.553 14zm5.225-10.663h2.058v7.295h-2.06V3.337zm3.017 0H19.8V9.87h-5.29L7.34 21.959l-.927-.011L3.664 24h12.769L17.805 0h-3.212v3.337h.019l3.017 2.704H14.8v3.242l.59.503h1.415v2.428h-1.56V12 7.771h.006v-.86H9.543v.86h1.495V20.9h2.759l-.254 3.02c-.238.066-.489.116-.747.176L12.67 24h1.46l.114-.328-.137.208-.255-3.09H12.2l.013.184.433 1.807c.103-.007.201-.02.3-.033l.275-.816c.122-.12.241-.243.366-.36l.771-2.158.815-2.272c.014-.073.046-.246-.12-.313 0 0-1.997-.096-1.997-.109 0-.012-.001-2.548-.001-2.548h4.355L18.314 8.67 19.8 4.606v-.029h-3.017z")
             };
-            view.SetImagePath(_path);
+        }
+
+        /// <summary>
+        /// Builds a complete view that shares no element with any view built before it.
+        /// </summary>
+        private Minimized CreateView()
+        {
+            Minimized view = new Minimized();
+            view.SetModuleName("Complex Merger");
+            view.SetImagePath(CreateIcon());
+            return view;
+        }
+
+        /// <summary>
+        /// Builds a new icon element. Only the geometry is shared with the template, which is
+        /// allowed because a Geometry is a resource and not an element with a parent.
+        /// </summary>
+        private Path CreateIcon()
+        {
+            return new Path
+            {
+                Data = _iconTemplate.Data
+            };
         }
 
         public override string Name
@@ -52,11 +71,13 @@
         }
 
         /// <summary>
+        /// Returns a new view on every call, so a result can be placed while earlier ones are
+        /// still in use. Callers that need the same view again must keep the reference.
         /// The theme argument is ignored; no themed variant of the view is produced.
         /// </summary>
         public override object GetView(string theme)
         {
-            return view;
+            return CreateView();
         }
 
         #region IDataflowPlugin
